Saving an edited schedule does not keep its stored weekdays in step with the schedule. A weekday the schedule no longer has stays in the database, so it comes back with its old intervals the next time schedules are loaded. A weekday replaced by a fresh, unsaved day schedule gets a second row for the same day, and the save then fails. Update should leave exactly one stored row per weekday the schedule actually has.

UpdateDailySchedule loops over entity.DailyScheduleCollection and nothing else. A day schedule with Id 0 always gets a brand new daily_schedule row with day_type_id set from the key. Any other Id is looked up among the existing rows. The doc comment says it outright: day rows are never deleted, only their intervals are. So the stored weekday set can only ever grow. Reading schedules back calls AddOrUpdateDayOfWeekDailySchedule for every non-holiday row, which means anything left behind is resurrected on the next read.

Here are two concrete cases. First, suppose the stored rows are a holiday row, Monday (day_type_id 1, id 11) and Tuesday (day_type_id 2, id 12), and the domain schedule now lists only Monday. Today the Tuesday row and its intervals survive, and Tuesday reappears after reload. Second, suppose Monday holds interval 21 at 08:00–12:00 and the domain replaces Monday with a new DailySchedule (Id 0) holding 09:00–17:00. Today a second row with day_type_id 1 is added next to row 11. After SaveChanges, UpdateDailySchedulesIds picks a Monday row with First by day_type_id, and that is probably the old one. UpdateIntervalsIds then searches it for a 09:00 start and First throws, after the data has already been written.

I want to fix both cases by matching weekday rows by day type rather than trusting Id 0 to mean "no row yet". When a day schedule has Id 0, I first look for an existing row with the same day_type_id and only create one if none exists. Reusing the row makes the existing interval sync do the right thing. None of the stored intervals are in existIntervalsIds, so they are staged for removal, while the new Id-0 intervals are added. After saving, Monday therefore ends with a single row, id 11, holding only 09:00–17:00, and the copied-back ids line up. For the removal, I collect the weekday keys after the loop and stage every non-holiday row whose day_type_id is not among them. I remove its intervals first, then the row itself, through the DbSets, in the same order Delete uses. The caller's single SaveChanges applies all of it. I prefer this to deleting the old row and inserting a new one on replacement, because that would churn ids for no benefit.

The holiday row must never be touched here, since UpdateEfHolidaySchedule owns it. So the removal filter excludes DayType.Holiday explicitly. Rows added during this call carry a key that is in the collection, and they also have id 0, so they are never candidates. day_type_id is a long (it is assigned from (long)item.Key), so the key set is a HashSet<long>. The doc comment has to be rewritten because its claim about never deleting day rows becomes false.

A test should cover three things. Updating a saved schedule after dropping a weekday must leave no row or intervals for that day on reload. Replacing a weekday with a fresh day schedule must produce one row for that day, keeping its old id, with only the new intervals. The holiday row and its intervals must stay untouched in both cases.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Day schedules with Id 0 are new and get day_type_id from the dictionary key. Any other
-        /// Id must already be among the schedule's rows, since First throws otherwise. Day rows are
-        /// never deleted here; only their intervals are.
+        /// Day schedules with Id 0 reuse the stored row of the same weekday, or get a new row with
+        /// day_type_id from the dictionary key when there is none. Any other Id must already be
+        /// among the schedule's rows, since First throws otherwise. Weekday rows whose day is no
+        /// longer in the collection are deleted with their intervals; the holiday row is kept.
         /// </summary>
         private void UpdateDailySchedule(
                 ICollection<daily_schedule> efDailySchedules,
@@ -192,8 +193,14 @@
                 daily_schedule efDaySchedule;
                 if (dailySchedule.Id == 0)
                 {
-                    efDaySchedule = new daily_schedule { day_type_id = (long)item.Key };
-                    efDailySchedules.Add(efDaySchedule);
+                    // A weekday replaced by a fresh day schedule keeps its stored row, so no second
+                    // row with the same day_type_id is written; its old intervals are removed below.
+                    efDaySchedule = efDailySchedules.FirstOrDefault(ds => ds.day_type_id == (long)item.Key);
+                    if (efDaySchedule == null)
+                    {
+                        efDaySchedule = new daily_schedule { day_type_id = (long)item.Key };
+                        efDailySchedules.Add(efDaySchedule);
+                    }
                 }
                 else
                 {
@@ -234,6 +241,18 @@
                 {
                     _jalteVikEntities.schedule_interval.Remove(efInterval);
                 }
+            }
+
+            // Weekday rows the domain schedule no longer lists are staged for removal together with
+            // their intervals; the caller's SaveChanges applies it.
+            var keptDayTypes = new HashSet<long>(entity.DailyScheduleCollection.Select(item => (long)item.Key));
+            var daysForRemove = efDailySchedules
+                .Where(ds => ds.day_type_id != (int)DayType.Holiday && !keptDayTypes.Contains(ds.day_type_id) && ds.id != 0)
+                .ToList();
+            foreach (var efDaySchedule in daysForRemove)
+            {
+                _jalteVikEntities.schedule_interval.RemoveRange(efDaySchedule.schedule_interval.ToList());
+                _jalteVikEntities.daily_schedule.Remove(efDaySchedule);
             }
         }
 
